Parsers derived from FiltersParserBase have too little say over filter types. CreateFilter asks GetFilterInstance only after the built-in types have been tried, so a product-specific parser cannot swap its own filter in for a built-in one such as "L1". GetFilterInstance is also not given the names provider that built-in filters receive, so custom filters cannot resolve names through it. Let a derived parser supply its own filter types per prefix, with the names provider available and with priority over the built-in ones. Such a parser should not have to implement GetFilterInstance. Existing parsers must behave as before.

CreateFilter takes the first two characters of the segment, upper-cases them and uses the result to choose a built-in filter type. Only when no built-in type matches does it call GetFilterInstance, and if that returns null it throws an ArgumentException with the text "Unknown NetFlowFilter " followed by the segment. The derived class therefore has exactly one say in the matter, and it comes last.

That order causes the first problem. A derived parser that wants its own handling of "L1" never gets the chance, because the prefix already selects CountryFilter before GetFilterInstance is reached. The hook can add prefixes that the base does not know, but it cannot change what a known prefix means.

The second problem is the hook's signature. GetFilterInstance receives the prefix and the segment, while CreateFilter also holds filtersNameProvider and passes it to built-in types such as IPVersionFilter. A custom filter that wants to show a name instead of an identifier has to get its provider by some other route, even though the caller has just handed one over.

The narrowest fix would be to call GetFilterInstance before the built-in selection and add a parameter to it. Both halves are risky. A new parameter on an abstract method breaks every existing override. Moving the call forward could change results for an override that today is never asked about built-in prefixes, for example one that throws for anything it does not recognise. I want existing parsers to see no difference at all, so the hook keeps its signature and its place at the end.

Instead I let a derived class register a factory for a prefix. The factory is a small delegate, FilterFactory, that takes the whole segment and the names provider, which is the same pair that IPVersionFilter takes in its constructor. A lambda that calls such a constructor is then enough to register a type. I declare a delegate rather than use a generic Func because the parameter names and the meaning of a null result deserve a documented home.

CreateFilter looks in the registered factories first and returns whatever the factory gives. With nothing registered the lookup finds nothing, and the code continues to the same upper-casing and the same built-in selection as now. This is what keeps existing parsers unchanged. I leave the built-in types where they are and do not move them into the same dictionary, because overriding only needs the lookup to come first.

Take the segment "l1:de". Today its prefix becomes "L1" and it always yields a CountryFilter, whatever the derived class would like. With the new lines, a parser that has registered "L1" gets its factory called with "l1:de" and the provider, and a parser that has not registered it still gets a CountryFilter. For "X:42", assuming "X:" is not built in, the present code calls GetFilterInstance with "X:" and "X:42" and no provider. After the change, a parser that has registered "X" receives "X:42" together with the provider.

Prefix matching has to agree between registration and lookup. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, and the lookup uses the two characters as they stand in the segment, so "l1" and "L1" meet without either side being upper-cased. I prefer this to storing upper-cased keys, because ToUpper depends on the current culture, and a parser may be constructed under one culture and used under another. The built-in selection keeps its ToUpper call, since changing that is a separate matter.

RegisterFilter sends the prefix through AddColon, so "X" is stored as "X:" and a caller can write the short form. Anything that is not two characters long after that step is rejected with an ArgumentException, because CreateFilter only ever looks up two characters and a key such as "XYZ" would silently never match. A null factory is rejected at once too. Otherwise it would surface as a NullReferenceException during parsing, far from the constructor that made the mistake.

Registering the same prefix twice replaces the earlier factory. Base constructors run before derived ones, so the most derived class wins, which is what one expects of overriding. The comment asks for registration in the constructor, before the parser is shared. A plain Dictionary is safe for concurrent reads but not for a write during reads, and I see no need for locking if registration is finished before the first parse.

A factory may return null. ParseFilterString already leaves null results out, as its comment says for "SF", so null from a factory means that the segment yields no filter. I treat that answer as final and do not fall through to the built-in type, because otherwise a parser could not switch a built-in kind off. It differs from null out of GetFilterInstance, which still means that the prefix is unknown and leads to the exception. Both comments have to state this clearly. Because parsing is lazy, an exception thrown inside a factory surfaces during enumeration, just like one from a filter constructor, so the comment on ParseFilterString should mention both.

With registration available, a parser may have no use for GetFilterInstance, and being forced to write a stub that returns null would be noise. I make it virtual with a null result. Existing overrides compile and run as they do now, and a class that does not override it gets the usual ArgumentException for an unknown prefix. The class itself remains abstract, so it still cannot be instantiated directly.

Tests should use a small derived parser. They should pin down that "l1:de" gives a CountryFilter without registration and the registered filter with it, that the factory receives the full segment and the same provider instance, and that a second registration wins. They should also check that a null result is skipped by ParseFilterString, that the prefixes "" and "XYZ" and a null factory are refused, and that a parser with only a GetFilterInstance override behaves as before. One more case should confirm that an unknown prefix still throws when nothing is registered or overridden for it.

@@ -1,8 +1,10 @@
 /*
  * Turns a ';'-separated filter string into filter objects. ParseFilterString walks the segments
- * lazily and hands each to CreateFilter. CreateFilter picks a concrete filter type from the first
- * two characters and passes it the whole segment. Unknown prefixes are offered to the derived
- * class through GetFilterInstance, and one it does not handle raises ArgumentException.
+ * lazily and hands each to CreateFilter. CreateFilter picks a filter type from the first two
+ * characters and passes it the whole segment. Factories that a derived class adds with
+ * RegisterFilter are consulted first, then the built-in types. Prefixes known to neither are
+ * offered to the derived class through GetFilterInstance, and one it does not handle raises
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
     public abstract class FiltersParserBase : IFiltersParser
     {
         /// <summary>
+        /// Creates a filter from a whole segment, type prefix included. The names provider is the
+        /// one the caller handed to the parser. Returning null means that the segment yields no
+        /// filter.
+        /// </summary>
+        protected delegate INetflowFilter FilterFactory(string filterString, IFiltersNameProvider filtersNameProvider);
+
+        // Keyed by the two-character type prefix. Case is ignored, as it is for the built-in types.
+        private readonly Dictionary<string, FilterFactory> registeredFactories =
+            new Dictionary<string, FilterFactory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Because of yield return, nothing is parsed until the result is enumerated. A constructor
-        /// exception surfaces during enumeration at the failing segment, and null results, such as
-        /// for "SF", are left out.
+        /// or factory exception surfaces during enumeration at the failing segment. Null results,
+        /// such as for "SF" or from a registered factory, are left out.
         /// </summary>
         public IEnumerable<INetflowFilter> ParseFilterString(string filterString, IFiltersNameProvider filtersNameProvider)
         {
@@ -60,11 +73,43 @@
         protected FiltersParserBase()
         { }
 
+        /// <summary>
+        /// Makes this parser build segments with the given type prefix through factory. A registered
+        /// factory takes precedence over the built-in type of the same prefix, and a later
+        /// registration replaces an earlier one, so the most derived constructor has the last word.
+        /// A one-character prefix gets its colon here, as in AddColon. Call this from the
+        /// constructor, before the parser is shared.
+        /// </summary>
+        protected void RegisterFilter(string prefix, FilterFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // CreateFilter looks up exactly two characters, so any other length could never match.
+            string typePrefix = AddColon(prefix);
+            if (typePrefix.Length != 2)
+            {
+                throw new ArgumentException("A filter type prefix must have one or two characters: " + prefix, "prefix");
+            }
+            registeredFactories[typePrefix] = factory;
+        }
+
         public INetflowFilter CreateFilter(string filterString, IFiltersNameProvider filtersNameProvider)
         {
-            // Upper-casing makes "l1:de" select CountryFilter. A string shorter than two
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            string filterStringTypePrefix = filterString.Substring(0, 2).ToUpper();
+            // A string shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+            string typePrefix = filterString.Substring(0, 2);
+
+            // Registered factories come first, so that a derived class can replace a built-in type.
+            // Their result is final: null means no filter and is not passed on to the types below.
+            FilterFactory factory;
+            if (registeredFactories.TryGetValue(typePrefix, out factory))
+            {
+                return factory(filterString, filtersNameProvider);
+            }
+
+            // Upper-casing makes "l1:de" select CountryFilter, unless "L1" is registered.
+            string filterStringTypePrefix = typePrefix.ToUpper();
             // Only two characters are compared, so types are told apart by the second one. "IP"
             // goes to IPVersionFilter and "I:" to InterfaceFilter; likewise "AA" and "AP" differ
             // from "A:", and "SC", "SP" and "SF" differ from "S:".
@@ -114,6 +159,7 @@
                     return new IPVersionFilter(filterString, filtersNameProvider);
             }
 
+            // Neither registered nor built in, but the derived class may still know the prefix.
             var customFilter = GetFilterInstance(filterStringTypePrefix, filterString);
             if (customFilter!= null) {
                 return customFilter;
@@ -121,6 +167,15 @@
             throw new ArgumentException("Unknown NetFlowFilter " + filterString, "filterString");
         }
 
-        protected abstract INetflowFilter GetFilterInstance(string prefix, string filterString);
+        /// <summary>
+        /// Last resort for a prefix that is neither registered nor built in; prefix is upper-cased.
+        /// Returning null makes CreateFilter throw ArgumentException, which is also the outcome when
+        /// this is not overridden. A filter that needs the names provider should be added with
+        /// RegisterFilter, since the provider is not passed here.
+        /// </summary>
+        protected virtual INetflowFilter GetFilterInstance(string prefix, string filterString)
+        {
+            return null;
+        }
     }
 }
